The numeric histogram keys for bandwidth, CCK, guard interval, missed beacons, NSS and OFDM carry their real quantity only as text in a label. The enum value is just a position, so casting the 160 MHz bandwidth key to a number gives 3. Code that wants to calculate with a key has to keep its own translation and can easily use the position by mistake. Callers should be able to get the labelled number directly from any of these keys, fractions included. Keys without a label, such as the MAX members, should raise an argument error. Existing names, values and labels must stay unchanged.

The bandwidth enum's own comment states the difficulty plainly: the label is not the member's value, and WIFI_TEL_HISTO_KEY_BW_160_MHZ has value 3 but label 160. The 160 exists only as a string handed to the FieldName attribute. The one number that C# code can reach without extra work is the position, and that is the wrong number for any calculation.

The same trap appears in the other numeric keys I want to cover. The comment on the NSS enum says each label is the value plus one, so SISO is 0 as a number and 1 as a label. The OFDM comment says eight rates labelled 6 to 54 take values 0 to 7. A cast compiles without complaint in all these cases and gives a small, believable integer, so a mistake is hard to spot in the output.

This matters outside the enums too. A parsed scan result entry in the program has a guardInterval property of type WIFI_TEL_HISTO_KEY_GI_TYPE. Anyone who wants to do arithmetic with that property has to translate it first, and today there is nothing to translate it with. I infer that any such translation would end up as a private switch in the calling code, well away from the labels it has to match.

The shape I settle on is one extension method name, ToLabelNumber, with an overload for each of the six key types. The compiler picks the overload, so a key type without numeric labels simply has no such method and the call does not build. I prefer that to a single method taking any Enum, which would accept a free-text key and could only fail at run time.

The obvious alternative is to read the FieldName attribute through reflection and parse its text. That would keep a single source for each number, which is a real advantage. Against it, every call would depend on reflection and on parsing text with the right culture, since 5.5 and 0.4 contain a dot. It would also tie this code to how the attribute exposes its name, which is defined elsewhere and which I would have to check. A small table is simpler to read and cheap to call.

The price of tables is duplication, so I want each one directly beneath the enum it describes. That is why the helper class is partial: each enum is followed by its own piece of the class, and someone changing a member sees the table a few lines further down. One block holding all the tables would be shorter but much easier to forget. The class comment says outright that the tables follow declaration order and have to be kept in step.

For the return type I choose decimal. CCK has a 5.5 label and the guard interval labels are 1.6, 0.8, 3.2 and 0.4, so an integer type is ruled out. With decimal those numbers are held exactly as the labels spell them, and a comparison with 0.4m behaves as a reader expects. Whole numbers such as 320 look slightly heavy in that type, but one return type across all six overloads is easier to work with than a mixture. I leave units out of the comments, because the labels are bare numbers and I do not want to claim more than they say.

Take two inputs. With WIFI_TEL_HISTO_KEY_BW_160_MHZ, a cast gives 3 today, and there is no call that gives 160. Under the new code ToLabelNumber takes the same 3, uses it as an index into 20, 40, 80, 160, 320 and returns 160. With WIFI_TEL_HISTO_KEY_NSS_SISO, the cast gives 0, which would wipe out any product it is used in, while the new call returns 1.

The MAX members need a decision. They are marked JsonIgnore and come last, so WIFI_TEL_HISTO_KEY_BW_MAX has value 5, exactly the length of the bandwidth table. The check in LabelAt is value >= labels.Length, so 5 is refused, and so is any undeclared number cast to the enum, such as 99. I throw ArgumentOutOfRangeException with the parameter name key instead of returning zero, because a zero bandwidth or rate would slide quietly into an average. The underlying type is UInt32, so there is no negative side to check.

One case cannot be detected here. A property that was never assigned holds 0, and 0 is a valid key, so an unset guardInterval yields 1.6. That ambiguity belongs to the enums already, since position 0 is a real member, and changing the numbering to escape it would probably disturb whatever produces these values. I leave it alone.

MCS stays out on purpose. Its comment says that member values already match the MCS index, so a plain cast gives the right answer there. The Versioning tag on WIFI_TEL_HISTO_KEY_GI_SHORT_HT_VHT plays no part in the conversion either: if a caller holds that key, its label number is 0.4 whatever version introduced it. No enum member, value or attribute changes, so existing properties of these types keep compiling and mean the same thing. If something in the program scans this namespace for types, it still has to be checked that a static class there does no harm.

The most useful test walks every member of the six enums, skips the ones marked JsonIgnore, parses the FieldName text with the invariant culture and compares it with ToLabelNumber. That catches a table that has drifted, including the nasty case where a member goes into the middle of an enum and every later number shifts. A second test should confirm that each MAX member throws, and a third can pin the fractional results, 5.5 for WIFI_TEL_HISTO_KEY_CCK_5_5 and 0.4 for the last guard interval.

@@ -183,7 +183,8 @@
 
 	/// <summary>
 	/// Numeric enum: FieldName supplies the label, and the label is not the member's value. For
-	/// example, WIFI_TEL_HISTO_KEY_BW_160_MHZ has value 3 but label 160.
+	/// example, WIFI_TEL_HISTO_KEY_BW_160_MHZ has value 3 but label 160. ToLabelNumber returns the
+	/// label as a number.
 	/// </summary>
 	[EnumType(Type = EnumType.Numeric)]
 	[EnumName(Name = "BW")]
@@ -203,6 +204,33 @@
 		WIFI_TEL_HISTO_KEY_BW_MAX,
 	}
 
+	/// <summary>
+	/// Turns a numeric histogram key into the number its FieldName label states. Each table lists
+	/// the labels in declaration order, so it must be kept in step with the enum above it.
+	/// </summary>
+	public static partial class WifiTelHistoKeyExtensions
+	{
+		private static readonly decimal[] BwLabels = { 20m, 40m, 80m, 160m, 320m };
+
+		/// <summary>
+		/// WIFI_TEL_HISTO_KEY_BW_160_MHZ gives 160, not its value 3.
+		/// </summary>
+		public static decimal ToLabelNumber(this WIFI_TEL_HISTO_KEY_BW_TYPE key)
+			=> LabelAt(BwLabels, (UInt32)key);
+
+		/// <summary>
+		/// The MAX member and undeclared values have no label, so they are rejected.
+		/// </summary>
+		private static decimal LabelAt(decimal[] labels, UInt32 value)
+		{
+			if (value >= labels.Length)
+			{
+				throw new ArgumentOutOfRangeException("key", value, "Histogram key has no label.");
+			}
+			return labels[value];
+		}
+	}
+
 	[EnumType(Type = EnumType.Numeric)]
 	[EnumName(Name = "CCK")]
 	public enum WIFI_TEL_HISTO_KEY_CCK_TYPE : UInt32
@@ -221,6 +249,17 @@
 		WIFI_TEL_HISTO_KEY_CCK_11,
 		[JsonIgnore]
 		WIFI_TEL_HISTO_KEY_CCK_MAX,
+	}
+
+	public static partial class WifiTelHistoKeyExtensions
+	{
+		private static readonly decimal[] CckLabels = { 1m, 2m, 5.5m, 11m };
+
+		/// <summary>
+		/// WIFI_TEL_HISTO_KEY_CCK_5_5 gives 5.5, the number its identifier cannot spell.
+		/// </summary>
+		public static decimal ToLabelNumber(this WIFI_TEL_HISTO_KEY_CCK_TYPE key)
+			=> LabelAt(CckLabels, (UInt32)key);
 	}
 
 	/// <summary>
@@ -264,6 +303,17 @@
 		WIFI_TEL_HISTO_KEY_GI_SHORT_HT_VHT,
 		[JsonIgnore]
 		WIFI_TEL_HISTO_KEY_GI_MAX,
+	}
+
+	public static partial class WifiTelHistoKeyExtensions
+	{
+		private static readonly decimal[] GiLabels = { 1.6m, 0.8m, 3.2m, 0.4m };
+
+		/// <summary>
+		/// The numbers follow declaration order, not size: NORMAL gives 1.6 and SHORT gives 0.8.
+		/// </summary>
+		public static decimal ToLabelNumber(this WIFI_TEL_HISTO_KEY_GI_TYPE key)
+			=> LabelAt(GiLabels, (UInt32)key);
 	}
 
 	/// <summary>
@@ -363,6 +413,17 @@
 		WIFI_TEL_HISTO_KEY_MISSED_BEACON_MAX,
 	}
 
+	public static partial class WifiTelHistoKeyExtensions
+	{
+		private static readonly decimal[] MissedBeaconLabels = { 1m, 3m, 5m, 7m, 10m, 20m };
+
+		/// <summary>
+		/// Gives the lower threshold of the key, so TWENTY_AND_ABOVE gives 20.
+		/// </summary>
+		public static decimal ToLabelNumber(this WIFI_TEL_HISTO_KEY_MISSED_BEACON_TYPE key)
+			=> LabelAt(MissedBeaconLabels, (UInt32)key);
+	}
+
 	/// <summary>
 	/// Each label is the value plus one: SISO has value 0 and label 1, and MIMO has value 1 and
 	/// label 2.
@@ -377,6 +438,17 @@
 		WIFI_TEL_HISTO_KEY_NSS_MIMO,
 		[JsonIgnore]
 		WIFI_TEL_HISTO_KEY_NSS_MAX,
+	}
+
+	public static partial class WifiTelHistoKeyExtensions
+	{
+		private static readonly decimal[] NssLabels = { 1m, 2m };
+
+		/// <summary>
+		/// SISO gives 1 and MIMO gives 2.
+		/// </summary>
+		public static decimal ToLabelNumber(this WIFI_TEL_HISTO_KEY_NSS_TYPE key)
+			=> LabelAt(NssLabels, (UInt32)key);
 	}
 
 	/// <summary>
@@ -406,6 +478,17 @@
 		WIFI_TEL_HISTO_KEY_OFDM_MAX,
 	}
 
+	public static partial class WifiTelHistoKeyExtensions
+	{
+		private static readonly decimal[] OfdmLabels = { 6m, 9m, 12m, 18m, 24m, 36m, 48m, 54m };
+
+		/// <summary>
+		/// WIFI_TEL_HISTO_KEY_OFDM_54 gives 54, not its value 7.
+		/// </summary>
+		public static decimal ToLabelNumber(this WIFI_TEL_HISTO_KEY_OFDM_TYPE key)
+			=> LabelAt(OfdmLabels, (UInt32)key);
+	}
+
 	/// <summary>
 	/// Free-text labels, hyphens included, make these keys strings such as MU-OFDMA. SU has value 0
 	/// and MAX is 3.
